When a hardware refresh runs with the progress window on screen, the window's title is set once and then stays the same until the window closes. On a machine where enumeration is slow, the user cannot tell how long it has been running or whether it is still alive.

Show the running time in the progress window's title, after the existing title text, as minutes and seconds, updated about once a second. The title text and the caption should otherwise read as they do now. A refresh that runs without the window should behave exactly as before.

The progress window gets its title and caption before it is shown. If SHOW_VERSION_IN_TITLE is on, the version is appended to the title, then the caption is set, and when showSplashScreen is true the code goes straight into ShowDialog. Nothing in that stretch arranges for the title to change afterwards, so whatever it says when the window opens is what it says five seconds or five minutes later. Most callers that build this action from a header, a link panel or a launcher row pass true for the first argument, so this is the usual experience of a refresh a user asks for.

The title is a better home for the time than the caption. The caption names the current step, and a ticking suffix there would have to know which step text is current or risk writing back a stale one. The title has one fixed text for the whole run, so I can remember it once it is complete, including the version, and rebuild the full string from it each time. Appending to the current title on every tick would pile up one suffix after another, which is why the remembered text matters. I also need no new wording: digits in brackets require no localized string.

For the ticking I use the Windows Forms timer rather than the threading one. Its Tick event arrives through the message loop of the thread that started it, so the handler can set Title directly without an Invoke. ShowDialog is probably modal and pumps messages while it waits, which is what the timer needs. The type name has to be written in full, because both System.Threading and System.Windows.Forms define a Timer. Updating from the background enumeration thread would be the alternative, but that thread is busy enumerating and would need marshalling for every update.

The time itself comes from a Stopwatch and not from counting ticks. Timer ticks are delayed whenever the UI thread is busy, so a counter would fall behind, while the stopwatch is right again on the next tick that gets through. It is also unaffected if the system clock is adjusted during a long enumeration. A late tick can make the display skip a second, which is acceptable for a progress hint.

Take a title of "Refresh" with the version setting off. After 75.4 seconds the window reads "Refresh" under the present lines; under the new ones it reads "Refresh (01:15)". After 3725 seconds it reads "Refresh (62:05)", because I take the whole minutes from TotalMinutes and let them run past 59 instead of wrapping at the hour. Before the first tick, roughly the first second, the plain title shows, so a very quick refresh looks just as it does today.

Stopping the timer needs care. The teardown closes the dialog and then sets progressDialog to null, and a tick after that point would fail on the null field. So the teardown stops the timer before it touches the dialog. I also stop it in a finally around ShowDialog, in case the dialog returns by some other route or throws, since a timer left running would keep writing to a window that is gone. StopElapsedDisplay clears its field, so the second call does nothing.

With showSplashScreen false, the message-pumping branch is untouched and no timer is created. The teardown still calls StopElapsedDisplay in that case, and its null check covers it. TouchHeader keeps one action in a button's Tag, so the same instance probably runs more than once; the stopwatch and timer are therefore created afresh for each display and the base title is taken again each time, so a second refresh starts from zero with a clean title.

One thing still has to be checked: that both dialog types apply a new Title while they are open, and not only before they are shown. A test with a fake progress dialog should pin down that the title gains a single suffix however many ticks pass, that the version text stays in front of it, that no title is written after CloseDialog, and that a hidden run never changes the title after setup.

@@ -34,6 +34,10 @@
         private bool silentContinue;
         private ScriptletReset shouldReset_;
         private bool resetViews_;
+        // Running time shown in the title of the progress dialog while it is open.
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch elapsedWatch;
+        private string progressTitle;
 
         public EnumerateHardwareAction(bool showSplash, bool resetViews, ScriptletReset shouldReset) {
             this.showSplashScreen = showSplash;
@@ -109,12 +113,20 @@
             if (AppSetting.SHOW_VERSION_IN_TITLE.BoolValue) {
                 this.progressDialog.Title += meldanix.apps.diskutilityapp.bs.nv() + VersionUtility.GetMajorMinorBuildIDRevisionNumberOnly();   //" v: " + "1.0.0.0"
             }
+            // The title without the running time, which every tick builds on.
+            this.progressTitle = this.progressDialog.Title;
             this.progressDialog.Caption = meldanix.models.properties.Localization.GetString(meldanix.apps.diskutilityapp.bs.bbt());
             
             // display the progress dialog, if authorized
             this.progressDialog.Hidden = !this.showSplashScreen;
             if (showSplashScreen) {
-                this.progressDialog.ShowDialog();
+                StartElapsedDisplay();
+                try {
+                    this.progressDialog.ShowDialog();
+                }
+                finally {
+                    StopElapsedDisplay();
+                }
             }
             else {
                 //keep pumping messages until the enumeration completes
@@ -128,6 +140,31 @@
             }
         }
 
+        private void StartElapsedDisplay() {
+            this.elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+            // A forms timer ticks on the UI thread, so the title can be set without an Invoke.
+            this.elapsedTimer = new System.Windows.Forms.Timer();
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(UpdateElapsedTitle);
+            this.elapsedTimer.Start();
+        }
+
+        private void StopElapsedDisplay() {
+            // There is no timer when the dialog is hidden or when it has been stopped already.
+            if (null != this.elapsedTimer) {
+                this.elapsedTimer.Stop();
+                this.elapsedTimer.Dispose();
+                this.elapsedTimer = null;
+            }
+        }
+
+        private void UpdateElapsedTitle(object sender, EventArgs args) {
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            // Minutes run on past 59, so no hours field is needed.
+            this.progressDialog.Title = this.progressTitle
+                + String.Format(" ({0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void StateChangeHandler(object sourec, StateChangeEventArgs args) {
             // Other enumeration states are ignored, so only ENUMERATED_STATE starts the refresh
             // and releases the wait.
@@ -157,6 +194,9 @@
                     MainController.Instance.ResetViews();
                 }
 
+                // no tick may reach the dialog once it is closed
+                StopElapsedDisplay();
+
                 // tear down the progress form
                 if (null != this.progressDialog) {
                     this.progressDialog.CloseDialog();
